The route list in the alarm distributor's configuration window is hard to work with. A deleted route is not taken out of the list afterwards, a newly added route is not selected when its dialog closes, and the list itself offers no way to open a route.

I want to work from the list directly. Double-clicking a route or pressing Enter should open it for editing with its action unchanged, and Delete should do what the delete button does, confirmation included. After an add, edit, receiver change or delete, the list should be current and the selection should stay on that route, or on a neighbour if it is gone.

I start from the list, because that is where the user looks. In `InitializeComponent` the `routesListBox` only gets its resources and its name, while the receivers button next to it gets a `Click` handler. The list therefore shows routes and carries a selection, but it reacts to nothing. Double-clicking a row, or pressing Enter or Delete on it, has no effect, although these are the gestures people try first in a list box.

The second gap is in the delete handler. When `RouteManager.DeleteRoute` reports success, the handler saves the configuration files and stops there. Nothing rebinds the list. If the route collection does not announce its own changes, which is probably the case given that `RefreshRoutes` goes out of its way to force a reread, the deleted route stays on screen and looks as if it could still be used.

The third gap is the selection. `RefreshRoutes` clears the `DataSource`, assigns `RouteManager.Routes` again and sets `DisplayMember`, and it never says which row should be current afterwards. `EditRoute` knows exactly which route was worked on, because it receives it as a parameter, yet it calls the refresh without passing that on. After an add, the user has to look for the new route before doing anything else with it.

These belong together. Opening routes from the list is only pleasant if the list comes back on the same route, and a Delete key is only safe if the deleted row disappears before the key is pressed again. So I treat the refresh as the centre: it takes the route that should be selected, and every caller states what it wants. The constructor passes null because there is nothing to restore yet.

The selection rule has two steps. `SelectRoute` looks the route up in the list's items and selects it when it is found. Otherwise it falls back to the row index that was selected before the rebind, limited to the last row. Looking up the route itself comes first, because an index alone is wrong as soon as rows move or a new one arrives. The index is still the right answer for a delete, where the route is gone and its neighbour is the natural next choice.

Take routes A, B and C with C selected at index 2. Under the present lines, deleting C saves the files and leaves the list box untouched, so with a plain collection it still shows three rows with C highlighted. Under the new lines the refresh remembers 2, binds the two remaining routes and finds no route to look up. It then selects the smaller of 2 and 1, which is B. Deleting B from the same start remembers 1 and selects index 1 again, which is now C.

Adding gives the other example. With A selected and a new route D appended, the present refresh has no knowledge of D and leaves the selection to whatever the binding decides. Under the new lines `EditRoute` hands D to the refresh after the dialog closes, D is found at index 3, and that row is selected. If the dialog should drop the route from the manager on cancel, which I would still check, the lookup fails and the previously selected index is used, so A stays selected.

There is a trap in the rebind. Windows Forms keeps one `CurrencyManager` per data source in the binding context, and it remembers its position even while the list box is detached. When `Routes` returns the same plain collection after a delete, that position can point past the end, and the list box tries to adopt it on binding. Calling `Refresh` on the manager while the list is detached brings the position back into range first. I do this only when `Routes` is not null, because a null assignment to `DataSource` works today and should go on working.

I considered binding a copy of the routes instead, which would give a fresh manager every time. That would cut the list off from a collection that does raise change events, and it would make this form depend on how `Routes` is typed. Refreshing the manager keeps the collection that is bound today and is a smaller step away from the present behaviour.

For the double-click I check that the pointer really is on a row. The list box can have empty space under its last route, and a double-click there should not open whatever happens to be selected. The hit test asks for the index at the point, requires it to be a valid item index, and then checks that the row's rectangle contains the point. The last check matters because the index lookup may report the nearest row rather than none.

For the keyboard I compare `KeyData`, which includes the modifiers, so Enter and Delete act only when pressed alone. Delete goes through `deleteButton.PerformClick()` instead of a second copy of the delete logic. The key thus gets the same confirmation question, the same save after a successful delete and the same refresh as the button. If the button is ever disabled, the key stops working along with it.

Opening an existing route goes through `EditRoute`, the method that already creates `RoutesConfigurationAddEdit` for a given route. `EditSelectedRoute` hands over the selected route and leaves its action alone. That differs from the form's other way of reopening a route, which probably goes through a button that also changes the action. I still have to check that the dialog copes with every action a stored route can have. I also leave open whether the dialog saves the configuration itself; `EditRoute` does no saving and I keep it that way.

From outside, little moves. The alarm distributor server creates this form with its parameterless constructor, and that call keeps compiling and still opens a filled list. In the constructor the list box has no selected row yet, so the remembered index is -1 and `SelectRoute` leaves the initial selection to the binding. The receivers handler still saves after its dialog closes and then refreshes, only now naming the selected route. The comment at the top of the class needs new wording, because the list is now rebound after deletes as well.

A test should use a route manager that returns the same plain list each time, since that is where the stale position appears. It should pin down that deleting the last of three routes leaves two rows with the second selected, and that deleting the only route leaves an empty list with nothing selected. It should also check that an added route is selected after its dialog closes, that Enter does not change a route's action, and that a double-click below the last row opens nothing.

@@ -2,8 +2,10 @@
  * Shows the alarm distributor's routes in a list and lets the user add, delete, edit and set
  * receivers for them. The server, route manager and address book are fetched by name through the
  * global reference service. Each button handler works on the route currently selected in the list
- * and opens a modal dialog for changes. The list is rebound after edits, and configuration files
- * are saved through the server after a delete or a receiver change.
+ * and opens a modal dialog for changes. Routes can also be opened and deleted from the list itself:
+ * a double-click or Enter edits the selected route, Delete acts like the delete button. The list is
+ * rebound after every change and keeps the affected route, or a neighbour of it, selected.
+ * Configuration files are saved through the server after a delete or a receiver change.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,7 @@
             this.InitializeComponent();
             this.ApplyResourcesOnForm();
             this.SetupWindowSizeAndPosition();
-            this.RefreshRoutes();
+            this.RefreshRoutes(null);
         }
 
         #endregion
@@ -81,14 +83,53 @@
 
         #region Methods
 
-        private void RefreshRoutes()
-        {
+        /// <summary>
+        /// Rebinds the list and selects the given route. Without a route, or when it is no longer
+        /// in the list, the row position selected before the refresh is kept as far as possible.
+        /// </summary>
+        private void RefreshRoutes(IRoute routeToSelect)
+        {
+            var previousIndex = routesListBox.SelectedIndex;
+            var routes = RouteManager.Routes;
+
             // Clearing the DataSource first makes the list rebind and reread the collection, even
             // when Routes returns the same instance as before.
             routesListBox.DataSource = null;
-            routesListBox.DataSource = RouteManager.Routes;
+
+            if (routes != null)
+            {
+                // The binding context reuses the CurrencyManager of a known collection together
+                // with its old position, which can lie behind the end after a delete. Refreshing
+                // it while the list is detached brings the position back into range.
+                var currencyManager = routesListBox.BindingContext[routes] as CurrencyManager;
+                if (currencyManager != null)
+                {
+                    currencyManager.Refresh();
+                }
+            }
+
+            routesListBox.DataSource = routes;
             // Each item is displayed by its Name property.
             routesListBox.DisplayMember = "Name";
+
+            SelectRoute(routeToSelect, previousIndex);
+        }
+
+        private void SelectRoute(IRoute route, int fallbackIndex)
+        {
+            var index = route != null ? routesListBox.Items.IndexOf(route) : -1;
+            if (index < 0)
+            {
+                // After the last row was deleted, the row before it takes over.
+                index = Math.Min(fallbackIndex, routesListBox.Items.Count - 1);
+            }
+
+            // A negative index means an empty list or no earlier selection; the binding then
+            // decides on its own.
+            if (index >= 0)
+            {
+                routesListBox.SelectedIndex = index;
+            }
         }
 
         private void EditRoute(IRoute route)
@@ -99,7 +140,17 @@
             {
                 ControlBox = false
             }.ShowDialog();
-            RefreshRoutes();
+            RefreshRoutes(route);
+        }
+
+        private void EditSelectedRoute()
+        {
+            // The route is opened as it is; its action is left alone.
+            var route = SelectedRoute;
+            if (route != null)
+            {
+                EditRoute(route);
+            }
         }
 
         private IRoute SelectedRoute
@@ -162,6 +213,8 @@
             if (RouteManager.DeleteRoute(SelectedRoute))
             {
                 AlarmDistributorServer.SaveConfigurationFiles();
+                // The route is gone, so a neighbouring row becomes the selected one.
+                RefreshRoutes(null);
             }
         }
 
@@ -216,7 +269,36 @@
             {
                 AlarmDistributorServer.SaveConfigurationFiles();
             }
-            RefreshRoutes();
+            RefreshRoutes(SelectedRoute);
+        }
+
+        private void RoutesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The space below the last route belongs to no row, so a double-click there must not
+            // open the route that happens to be selected.
+            var index = routesListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < routesListBox.Items.Count
+                && routesListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                EditSelectedRoute();
+            }
+        }
+
+        private void RoutesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the keys pressed alone are handled.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    EditSelectedRoute();
+                    break;
+                case Keys.Delete:
+                    // Goes through the button, so the confirmation is asked here as well.
+                    e.Handled = true;
+                    deleteButton.PerformClick();
+                    break;
+            }
         }
 
         #endregion
@@ -281,6 +363,8 @@
 
             resources.ApplyResources(this.routesListBox, "bdt");
             this.routesListBox.Name = "bdt";
+            this.routesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RoutesListBox_MouseDoubleClick);
+            this.routesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RoutesListBox_KeyDown);
 
             resources.ApplyResources(this.receiversButton, "bdu");
             this.receiversButton.Name = "bdu";
